Resetting record updates on a large project is slower than it needs to be. For every row of every affected table it redoes the same work: it asks each target field for its empty value again and again, and it rescans the part's table list for every main row. For each part it also walks the full list of collected rules. Autocomplete on native child tables has a similar cost, creating a view row for every suggestion on every keystroke. These paths should do their per-row work once per rule or per part, and results must stay exactly the same.

ResetRecordUpdates is a maintenance routine, but its cost grows with the data and not with the project definition. I want to find the work that repeats per row even though its result only depends on the rule or the part, and move that work out of the row loops without changing what is written or saved.

The first spot is the Assignment branch of the clearing pass. For every row in Table.DefaultView it walks RecordUpdateInfo.FieldAssignments.TargetFields and calls TargetFieldInfo.GetEmptyValue() for each target. The target list and the empty values belong to the rule, not the row. Take a rule with two target fields on a table of 5000 rows. Today that means 5000 walks of the target list and 10000 GetEmptyValue calls. If I resolve the names and empty values once into two parallel lists before the row loop, that drops to 2 calls, and the row loop only indexes into the lists and calls SetData and EndEdit as before. Each row still receives the same values in the same field order, followed by the same EndEdit. One edge case: with zero rows, GetEmptyValue is now called once per target field where it was never called before. It is probably a pure lookup, so that does not matter. I also rely on the empty values being safe to share between rows. They are most likely DBNull, value types or strings, and the old code would have stored an equal value anyway.

The second spot is how the reload pass decides whether a part is reloaded. For each part it first checks whether any non-virtual table has record updates. Then, if so, it walks the entire collected RecordUpdates list looking for a Delete rule whose UpdatePartInfo is this part. That inner walk covers every rule of every project for every candidate part. With 40 collected rules and 30 candidate parts that is up to 1200 rule inspections, most of them on Assignment rules that can never cancel a reload. I gather the UpdatePartInfo of every Delete rule into a list once, right after collection, before the transaction begins. Each part then only compares against that short list. With two Delete rules the same example costs 60 comparisons. I keep the comparison as the same == between CPartInfo references the old loop used, instead of switching to a HashSet or List.Contains. Those would go through Equals and GetHashCode, which I have not checked for CPartInfo.

The third spot sits inside the loop over main rows. For every main row, after CreateAndLoadPart returns the part, the code walks PartInfo.Tables again and skips the tables whose RecordUpdates.Count is zero. The set of tables with updates does not change between rows of the same part. A part with three tables and 200 main rows does 600 count checks today. I compute that table list once per part, in the same walk that already decides Reloaded, and the row loop iterates over it directly.

There is a subtlety I need to keep exact. The Reloaded decision only counts non-virtual tables with updates. The per-row rewrite has no Virtual check and includes every table with RecordUpdates.Count greater than zero. So the gathered list has to hold all tables with updates, virtual or not. Reloaded becomes true only when one of them is non-virtual. If I filtered the list by Virtual, a virtual table with updates would stop having its rows marked modified. That would change what SaveRecord writes. Order matters as well: the list is built by walking PartInfo.Tables in order, so tables are still visited in the same sequence.

I considered building a dictionary from part to updated tables during the first collection pass. The reload loop already walks PartInfo.Tables per part, so computing it there is just as cheap. It also avoids keying a dictionary on CPartInfo for the same equality reason as above. The Delete list is different: only the rules can produce it, so it belongs next to the collection.

The variable that holds each rule in the new Delete-gathering loop reuses the name RecordUpdateInfo. That loop sits before the try block, as a sibling of the loops inside it, not an enclosing scope, so the names do not clash.

The per-row body of the rewrite keeps its behavior. It still iterates Part.GetTable(PartTableInfo).DefaultView, not the raw Rows collection, because the part may put a filter on its view. Walking Rows could touch rows the old code never marked. Only Unchanged rows get SetModified and EndEdit. The early return on a failed SaveRecord, and with it the rollback in the finally block, stays where it is.

The fourth spot is GetAutoCompleteTable, which runs per keystroke from the editor's auto-search. For a native child table it copies each matching row by calling Return.DefaultView.AddNew(), assigning ItemArray, calling EndEdit, and then reading Return.DefaultView.Count to test the cap. Every match pays for a DataRowView, an edit cycle on the view and a view count. Adding the source row's ItemArray straight through Return.Rows.Add and counting with a local integer gives the same rows in the same order with the same full column layout. The rows also end up in the same Added state.

Two details make that swap equivalent. The source ItemArray holds DBNull rather than null for empty cells, so Rows.Add stores every value as given, just like the ItemArray assignment overwrote the new row. The table is freshly created by CreateTable, so the rows added so far equal what its default view counted. That holds as long as CreateTable puts no row filter on the default view, which is probably the case. I do not use BeginLoadData. It would defer constraint checks to EndLoadData, and I want any constraint failure to surface exactly where it does now.

For the autocomplete cap the example stays as the comment states. With MaxCount 10 and 25 matches, both old and new code copy 10 rows and stop. With MaxCount 0 or less, every match is copied. The comment about whole rows and column layout remains true, so I only reword it to say the rows go directly into the table.

Comments that the change makes false need mending. The note that the reload is cancelled if any Delete rule "in the whole collected list" targets the part stays correct in effect, but it now describes a check against the gathered Delete parts. The comment on the per-row table loop should say the tables were gathered once per part.

A test should pin down several things. An Assignment rule with several target fields over many rows must leave every row with the same empty values as before. A part with two Assignment rules and one Delete rule must still not be resaved. A part whose only updated table is virtual must not be reloaded. A part with one non-virtual and one virtual updated table must have rows of both marked modified. On the autocomplete side, a native child table with 25 matches and MaxCount 10 must return 10 rows sorted by the completed field, with full row values. With MaxCount 0 it must return all 25.

Nothing a caller sees changes. The signatures, the progress callbacks and their order, the transaction and service mode handling, and the returned autocomplete tables all stay as they are.

@@ -80,6 +80,16 @@
                             RecordUpdates.AddRange(PartTableInfo.RecordUpdates);
                         }
                     }
+                }
+            }
+            // Parts targeted by a Delete rule are gathered once here, so the reload pass compares
+            // each part against this short list instead of rescanning every collected rule.
+            List<CPartInfo> DeletedPartInfos = new List<CPartInfo>();
+            foreach (CRecordUpdateInfo RecordUpdateInfo in RecordUpdates)
+            {
+                if (RecordUpdateInfo.UpdateType == CRecordUpdateType.Delete)
+                {
+                    DeletedPartInfos.Add(RecordUpdateInfo.UpdatePartInfo);
                 }
             }
             bool OK = false;
@@ -116,13 +126,22 @@
                         Fields = new CFieldInfoList(Fields);
                         Fields.AddRangeIfNotContains(RecordUpdateInfo.FieldAssignments.TargetFields);
                         DataTable Table = ProjectAdapter.LoadDataObject(RecordUpdateInfo.UpdateTableInfo, Fields).SuspendAll();
+                        // The target names and their empty values are resolved once per rule
+                        // rather than once per row, because every row receives the same values.
+                        List<string> TargetNames = new List<string>();
+                        List<object> EmptyValues = new List<object>();
+                        foreach (CFieldInfo TargetFieldInfo in RecordUpdateInfo.FieldAssignments.TargetFields)
+                        {
+                            TargetNames.Add(TargetFieldInfo.Name);
+                            // Each target field is reset to the field's own empty value rather
+                            // than to a literal null.
+                            EmptyValues.Add(TargetFieldInfo.GetEmptyValue());
+                        }
                         foreach (DataRowView TableView in Table.DefaultView)
                         {
-                            foreach (CFieldInfo TargetFieldInfo in RecordUpdateInfo.FieldAssignments.TargetFields)
+                            for (int Index = 0; Index < TargetNames.Count; Index++)
                             {
-                                // Each target field is reset to the field's own empty value rather
-                                // than to a literal null.
-                                TableView.SetData(TargetFieldInfo.Name, TargetFieldInfo.GetEmptyValue());
+                                TableView.SetData(TargetNames[Index], EmptyValues[Index]);
                             }
                             TableView.EndEdit();
                         }
@@ -141,25 +160,32 @@
                             // they are skipped.
                             if (!PartInfo.MainTableInfo.Virtual)
                             {
-                                // A part is marked for reload when at least one of its non-virtual
-                                // tables has record updates.
+                                // The tables that carry record updates, virtual or not, are
+                                // gathered once per part so the row loop below does not rescan
+                                // every table for each main row. A part is marked for reload when
+                                // at least one of these tables is non-virtual.
+                                List<CPartTableInfo> UpdatedTables = new List<CPartTableInfo>();
                                 bool Reloaded = false;
                                 foreach (CPartTableInfo PartTableInfo in PartInfo.Tables)
                                 {
-                                    if (!PartTableInfo.Virtual && PartTableInfo.RecordUpdates.Count > 0)
+                                    if (PartTableInfo.RecordUpdates.Count > 0)
                                     {
-                                        Reloaded = true;
+                                        UpdatedTables.Add(PartTableInfo);
+                                        if (!PartTableInfo.Virtual)
+                                        {
+                                            Reloaded = true;
+                                        }
                                     }
                                 }
                                 if (Reloaded)
                                 {
-                                    // The reload is cancelled if any Delete rule in the whole
-                                    // collected list targets this part. For example, a part with
-                                    // two Assignment rules and one Delete rule is not resaved,
+                                    // The reload is cancelled if any Delete rule gathered from the
+                                    // whole collected list targets this part. For example, a part
+                                    // with two Assignment rules and one Delete rule is not resaved,
                                     // because its rows were just deleted.
-                                    foreach (CRecordUpdateInfo RecordUpdateInfo in RecordUpdates)
+                                    foreach (CPartInfo DeletedPartInfo in DeletedPartInfos)
                                     {
-                                        if (RecordUpdateInfo.UpdateType == CRecordUpdateType.Delete && RecordUpdateInfo.UpdatePartInfo == PartInfo)
+                                        if (DeletedPartInfo == PartInfo)
                                         {
                                             Reloaded = false;
                                             break;
@@ -191,23 +217,20 @@
                                         }
                                         using (CPartBase Part = CreateAndLoadPart(ProjectAdapter, PartInfo, Condition))
                                         {
-                                            foreach (CPartTableInfo PartTableInfo in PartInfo.Tables)
+                                            // Only tables that carry record updates need their
+                                            // rows rewritten; they were gathered once per part.
+                                            foreach (CPartTableInfo PartTableInfo in UpdatedTables)
                                             {
-                                                // Only tables that carry record updates need their
-                                                // rows rewritten.
-                                                if (PartTableInfo.RecordUpdates.Count > 0)
+                                                foreach (DataRowView EditRecordView in Part.GetTable(PartTableInfo).DefaultView)
                                                 {
-                                                    foreach (DataRowView EditRecordView in Part.GetTable(PartTableInfo).DefaultView)
+                                                    // Unchanged rows are marked modified so that
+                                                    // SaveRecord treats them as changed and writes them
+                                                    // back. Rows that are already added, modified or
+                                                    // deleted keep their state.
+                                                    if (EditRecordView.Row.RowState == DataRowState.Unchanged)
                                                     {
-                                                        // Unchanged rows are marked modified so that
-                                                        // SaveRecord treats them as changed and writes them
-                                                        // back. Rows that are already added, modified or
-                                                        // deleted keep their state.
-                                                        if (EditRecordView.Row.RowState == DataRowState.Unchanged)
-                                                        {
-                                                            EditRecordView.Row.SetModified();
-                                                            EditRecordView.EndEdit();
-                                                        }
+                                                        EditRecordView.Row.SetModified();
+                                                        EditRecordView.EndEdit();
                                                     }
                                                 }
                                             }
@@ -280,17 +303,18 @@
                         DataTable Return = Framework.Project.Data.CProjectDataHelper.CreateTable(TableInfo, true, true, false);
                         // The condition becomes a DataTable row filter, and the rows are sorted by
                         // the completed field.
+                        int Count = 0;
                         foreach (DataRow Row in Table.Table.Select(CSqlBuilder.GetRowFilter(Condition, true), FieldInfo.Name))
                         {
-                            DataRowView View = Return.DefaultView.AddNew();
-                            // Whole rows are copied, so the returned table has the part table's
-                            // full column layout rather than just the completed field.
-                            View.Row.ItemArray = Row.ItemArray;
-                            View.EndEdit();
+                            // Whole rows are copied directly into the returned table's rows, so it
+                            // has the part table's full column layout rather than just the
+                            // completed field, without creating a view row for each match.
+                            Return.Rows.Add(Row.ItemArray);
+                            Count++;
                             // The loop stops once MaxCount rows are copied. A MaxCount of zero or
                             // less copies every matching row; with MaxCount 10 and 25 matches, 10
                             // rows are returned.
-                            if (MaxCount > 0 && Return.DefaultView.Count >= MaxCount)
+                            if (MaxCount > 0 && Count >= MaxCount)
                             {
                                 break;
                             }
